The comment history holds ten entries, and when an eleventh is registered the oldest should make room. Today the entry that sorts first alphabetically is discarded instead, however recently it was registered, and registering a text that is already stored uses up a second slot. Make the history respect registration order: drop the oldest entry, and treat a repeated text as the newest one without storing it twice. When the whole list is replaced, entries still stored at that point should keep their relative age, with new ones counted as newer. The list handed to callers must stay in descending string order.

The fault sits in how saveCommentHist obtains the existing entries. It calls getCommentHistList, which sorts and reverses what it has read, and then sorts the result again before appending the new comment. By then the order of the slots is gone. When the count exceeds MAX_COMMENT_HISTORY_SENTENCE_COUNT, RemoveAt(0) takes away the first entry of a sorted list. The comment above it calls that entry the oldest, but being first after sorting says nothing about age.

A concrete case makes this plain. Suppose the texts m, b, c, d, e, f, g, h, i and j are registered in that order, and then k. The present lines sort the ten into b, c, d, e, f, g, h, i, j, m, append k, and drop b. The very first text, m, survives, while b goes only because of its spelling. The wanted result is that m goes and b through k remain.

Repeats make it worse. The present code admits in a comment that entries are not checked for duplicates. If d is registered again while those same ten are stored, the list grows to eleven, b is dropped, and d then occupies two slots. The user loses a distinct comment and gains nothing, since the text was already on offer. A repeat is really a sign that the text is in current use, so it should count as the newest entry.

The slots themselves can carry the age without any new setting. They are numbered, they are filled consecutively, and reading them in number order gives back whatever order was written. If slot 01 always holds the oldest entry and the last used slot the newest, the existing keys are enough. A timestamp beside each comment would be more explicit, but it would mean further keys in the user config and a rule for entries that have none. I prefer to give meaning to the order that is already there.

For that I need a way to read the slots unsorted, so I move the reading loop out of getCommentHistList into a private readCommentHistSlots. The public method then calls it and still applies Sort and Reverse, so callers keep receiving descending string order for whatever is stored. That matters because the screens that use the history take their list from this method, and two of them also test its Count against zero. Returning the list by age instead would be a visible change that nobody has asked for.

In saveCommentHist, the unsorted read is followed by RemoveAll on the text being registered, then the existing Add and the existing trim. With m, b, c, d, e, f, g, h, i, j stored and k arriving, the list becomes eleven long, m is at index 0, and RemoveAt(0) now does what its comment always claimed. With d arriving instead, d leaves its place and returns at the end, the count stays at ten, and nothing is lost. A single removal suffices for the trim, because the read yields at most ten entries and only one is added.

I choose RemoveAll over Remove because the config may already contain repeated texts saved by the present code. Removing every copy cleans them up the next time that text is registered. It has a consequence, though: the list can end up shorter than what is stored. With slots a, a, b and a registered again, the result is b, a, and merely writing slots 1 and 2 would leave the old b sitting in slot 3. So saveCommentHist has to call delCommentHist before it writes, just as saveCommentHistAll does. That costs some extra config writes and briefly leaves the keys blank, which I accept since the replacement path already works that way.

Replacing the whole list is the other path that destroys age. saveCommentHistAll sorts the incoming list and writes it in that order, so after a replacement slot 01 holds the alphabetically first text. If only saveCommentHist changed, one replacement would put the history back to alphabetical dropping. I therefore read the slots before they are blanked and order the entries to be written by their former position. Entries with no former position get the key MAX_COMMENT_HISTORY_SENTENCE_COUNT, which lies beyond any possible index, so they come last and count as newest.

For example, with slots m, b, c and a replacement list of m, c and a, the present lines write a, c, m. The new ones find m at index 0 and c at index 2, give a the value 10, and write m, c, a. OrderBy is stable, so several new texts stay in string order among themselves, and repeated texts in the supplied list are all still written. I use LastIndexOf so that a text stored twice is judged by its more recent copy.

Two things about the replacement should not move. The caller's list is still sorted in place, because a caller might go on using it, and a list longer than ten still keeps its first ten after sorting. I apply Take before the ordering by age for that reason: the age decides only where an entry is written, not which entries are accepted. Changing that selection would be a separate decision.

There is a limit to this. The screens that replace the list also call delCommentHist themselves, probably just before saving. In that case the slots are already empty when saveCommentHistAll reads them, every entry counts as new, and the result is plain string order, exactly as at present. Since saveCommentHistAll blanks the keys itself, such a call is probably redundant, but whether it can go has to be checked on those screens. Keeping the order across an explicit deletion would mean remembering entries that the caller asked to erase, which I do not want.

Histories already saved need no conversion. Their existing slot order is simply taken as the age, which is the best guess available because the true order was never recorded. Tests should pin down the eleventh registration dropping m rather than b, the repeat of d moving to the end with no loss, and the a, a, b case leaving exactly two entries. They should also check the order of the keys after a replacement both with slots filled and with slots blanked, and that getCommentHistList returns descending order in each case.

@@ -1,8 +1,9 @@
 /*
  * Stores up to ten comment-history strings in the user config under the keys CommentHistory_01 to
  * CommentHistory_10. Reading stops at the first empty key, so entries must sit in consecutive
- * slots starting at 01. The save methods write the list in ascending string order, while
- * getCommentHistList returns it in descending order. saveCommentHist adds one entry, and
+ * slots starting at 01. Slot 01 holds the oldest entry and the last used slot the newest, while
+ * getCommentHistList returns the list in descending string order. saveCommentHist adds one entry
+ * as the newest, or moves it there if it is already stored, and
  * saveCommentHistAll replaces the whole list after delCommentHist has blanked all ten keys.
  */
 using Core;
@@ -24,17 +25,7 @@
         /// <returns>取得したコメント履歴の一覧</returns>
         public static List<string> getCommentHistList()
         {
-            string sCommentHistoryUnit = "";
-            List<string> lstRowData = new List<string>();
-
-            for (int i = 1; i <= MAX_COMMENT_HISTORY_SENTENCE_COUNT; i++)
-            {
-                // The "{0:00}" format zero-pads the index, so i = 3 reads the key
-                // CommentHistory_03.
-                sCommentHistoryUnit = ConfigControler.GetUserConfigValue(@"CommentHistory_" + string.Format("{0:00}", i), "");
-                if (sCommentHistoryUnit == "") break;
-                lstRowData.Add(sCommentHistoryUnit);
-            }
+            List<string> lstRowData = readCommentHistSlots();
             // Sort followed by Reverse gives descending ordinal order: "a", "c", "b" comes back as
             // "c", "b", "a".
             lstRowData.Sort();
@@ -48,20 +39,23 @@
         /// <param name="sNewCommentHistory">登録するコメント</param>
         public static void saveCommentHist(string sNewCommentHistory)
         {
-            // Entries are not checked for duplicates, so saving the same text twice fills two
-            // slots.
-            List<string> lstRowData = getCommentHistList();
-            lstRowData.Sort();
-            // The new comment is appended after the sorted existing entries; with ten entries
-            // already saved the oldest, first after sorting, is dropped so the new one is written.
+            // The slots are read in stored order, oldest first; the sorted list from
+            // getCommentHistList does not tell which entry is the oldest.
+            List<string> lstRowData = readCommentHistSlots();
+            // A text that is already stored becomes the newest entry instead of filling two slots.
+            lstRowData.RemoveAll(s => s == sNewCommentHistory);
+            // The new comment is appended as the newest; with ten other entries already saved the
+            // oldest, in the first slot, is dropped so the new one is written.
             lstRowData.Add(sNewCommentHistory);
             if (lstRowData.Count > MAX_COMMENT_HISTORY_SENTENCE_COUNT)
             {
                 lstRowData.RemoveAt(0);
             }
 
-            // Only slots 1 to Count are written. Existing slots are never blanked here, and the
-            // list holds at most ten entries after the trim above.
+            // Removing repeated copies can leave fewer entries than are stored, so all ten keys are
+            // blanked before slots 1 to Count are written. The list holds at most ten entries after
+            // the trim above.
+            delCommentHist();
             for (int i = 0; i < MAX_COMMENT_HISTORY_SENTENCE_COUNT; i++)
             {
                 if (i < lstRowData.Count)
@@ -76,6 +70,10 @@
         /// <param name="lstRowData">一新後のコメント一覧</param>
         public static void saveCommentHistAll(List<string> lstRowData)
         {
+            // The slots are read before they are blanked, so that entries still stored keep their
+            // relative age.
+            List<string> lstSlots = readCommentHistSlots();
+
             // コメント履歴の削除
             delCommentHist();
 
@@ -83,12 +81,15 @@
             // shorter list leaves no stale entries behind, and a list longer than ten keeps only
             // its first ten after sorting.
             lstRowData.Sort();
-            for (int i = 0; i < MAX_COMMENT_HISTORY_SENTENCE_COUNT; i++)
+            // Known entries are written in their former slot order. New ones follow as the newest,
+            // in string order among themselves because OrderBy is stable.
+            List<string> lstOrdered = lstRowData
+                .Take(MAX_COMMENT_HISTORY_SENTENCE_COUNT)
+                .OrderBy(s => lstSlots.Contains(s) ? lstSlots.LastIndexOf(s) : MAX_COMMENT_HISTORY_SENTENCE_COUNT)
+                .ToList();
+            for (int i = 0; i < lstOrdered.Count; i++)
             {
-                if (i < lstRowData.Count)
-                {
-                    ConfigControler.SetUserConfigValue(@"CommentHistory_" + string.Format("{0:00}", i + 1), lstRowData[i]);
-                }
+                ConfigControler.SetUserConfigValue(@"CommentHistory_" + string.Format("{0:00}", i + 1), lstOrdered[i]);
             }
         }
         /// <summary>
@@ -104,5 +105,28 @@
             }
         }
         #endregion
+
+        #region 非公開メソッド
+        /// <summary>
+        /// コメント履歴を登録の古い順に読み込む
+        /// </summary>
+        /// <returns>保存されている順のコメント履歴の一覧</returns>
+        private static List<string> readCommentHistSlots()
+        {
+            string sCommentHistoryUnit = "";
+            List<string> lstSlots = new List<string>();
+
+            for (int i = 1; i <= MAX_COMMENT_HISTORY_SENTENCE_COUNT; i++)
+            {
+                // The "{0:00}" format zero-pads the index, so i = 3 reads the key
+                // CommentHistory_03.
+                sCommentHistoryUnit = ConfigControler.GetUserConfigValue(@"CommentHistory_" + string.Format("{0:00}", i), "");
+                if (sCommentHistoryUnit == "") break;
+                lstSlots.Add(sCommentHistoryUnit);
+            }
+
+            return lstSlots;
+        }
+        #endregion
     }
 }
